The four checked copy wrappers (`CopyCharsChecked`, `CopyStringNChecked`, `CopyStringChecked`, `CopyPathNChecked`) each carry their own copy of the same switch. That switch maps a CRT copy result code onto `dxj` calls. The copies are identical today, but the doc comments only claim they are "the same". Any future correction to the mapping has to be made in four places and kept in step by hand. I want a single place that defines how a copy result code is turned into errors. Every wrapper must keep exactly the calls it makes now, in the same order, and the same return values.

Today each of the four checked copy helpers calls its CRT function and then switches on the result. `CopyCharsChecked` uses `wmemcpy_s`, `CopyStringNChecked` and `CopyPathNChecked` use `wcsncpy_s`, and `CopyStringChecked` uses `wcscpy_s`. The switch is the same in all four. Codes 0 and 80 leave at once. Code 12 breaks straight to the trailing `dxj(-2147024882)`. Codes 22 and 34 call `dxj(-2147024809)` first and then reach the trailing call. Every other code calls `dxj(-2147467259)`, then `dxj(-2147024809)`, then the trailing call.

The two `void` helpers leave with a bare `return` on 0 and 80. The two `int` helpers return `result` on that path and again after the trailing `dxj`.

The problem is not a wrong result. The problem is four hand-maintained copies of one mapping. The doc comments already admit this: `CopyStringNChecked` says "Same result dispatch as `CopyCharsChecked`", `CopyStringChecked` says the same, and `CopyPathNChecked` says "Identical dispatch to `CopyStringNChecked`". Those sentences only stay true if someone edits all four switches together. The mapping's unusual shape makes a slip easy. The default branch calls `dxj` twice before the trailing call, and code 12 skips the middle calls. It would be easy to "fix" one copy and not the others.

I will move the switch and the trailing `dxj(-2147024882)` into one internal static method, `RaiseCopyError(int result)`. Each wrapper will hand its CRT result to it. The method returns normally on 0 and 80. On every other code it makes exactly the `dxj` calls the inline switch makes now, in the same order, and then returns if `dxj` returns. The detailed doc comment that now sits on `CopyCharsChecked` moves onto this method, because that is where the behaviour will live. The wrappers' comments will refer to it rather than to each other.

For the `void` wrappers, `CopyCharsChecked` and `CopyStringChecked`, the body collapses to a single call that passes the CRT result straight in. Before, the 0/80 path returned with nothing further to do, and every other path ended after the trailing `dxj`. After, both paths end when `RaiseCopyError` returns, and nothing follows it in the wrapper. The observable sequence of calls is therefore identical.

The `int` wrappers still need the code after the check. They keep a local `result`, call `RaiseCopyError(result)`, and then `return result`. Today they return `result` on the 0/80 path and `result` after the trailing `dxj`. After the change both paths reach the same `return result`, and the value is the unchanged `wcsncpy_s` code. The existing remark is still true: the value comes back only on the 0/80 path or after the `dxj` calls return. I keep it in the `CopyStringNChecked` comment.

I considered folding `CopyPathNChecked` into `CopyStringNChecked`, since their bodies are character for character the same. Both names are internal and may be called from elsewhere in the program, though, and this task is about the error mapping, not about merging entry points. Keeping both wrappers, each a few lines long, leaves every caller untouched.

I also considered having the helper return a bool meaning "succeeded", so the `int` wrappers could branch on it. That would reintroduce a conditional in each wrapper for no gain. The wrappers already do the same thing on both paths: return the code. A `void` helper matches the existing control flow most directly.

The helper takes the raw `int` result instead of being generic over the CRT call. All three CRT functions already produce an `int` errno-style code before the switch, so accepting that code is the narrowest seam. It also keeps the call sites readable.

Here is an example. For `CopyStringNChecked(dest, 4, source, ulong.MaxValue)`, `wcsncpy_s` is asked to truncate, and if it does it reports 80. Under the present lines the switch hits `case 80`, returns `result`, and the caller gets 80. Under the new lines `RaiseCopyError(80)` matches `case 80` and returns without any `dxj` call. The wrapper then returns `result`, which is still 80. The program already relies on this exact value.

Now take a `wmemcpy_s` failure that reports 22. Today `CopyCharsChecked` calls `dxj(-2147024809)`, breaks, and then calls `dxj(-2147024882)`. After the change, `RaiseCopyError(22)` runs the same `case 22` branch and then the same trailing call. The first `dxj` is probably what throws the `COMException` that callers of `CopyCharsChecked` expect for a too-small destination. Since that call comes first in both versions, the exception a caller sees is unchanged.

There are a few edge cases. Code 0 must never reach `dxj`, and code 80 must be treated exactly like 0. Both are kept as the first two case labels of the one switch. Any unknown code, for example a negative value, falls into `default` in both versions and produces the three-call sequence. If `dxj` happens to return rather than throw, the present wrappers fall through to the end. The new ones do the same, because the helper simply returns after its last call and the wrapper continues. No wrapper gains or loses a `dxj` call on any path.

Nothing outside these four methods needs to change. Their names, parameter lists and return types stay as they are, so existing call sites compile and behave as before. The new method is added as `internal static` in the same partial class, next to `CopyCharsChecked`. It uses only `dxj`, which every switch already calls with the same arguments.

A test should pin down the mapping through the helper directly and through one wrapper of each shape. Passing 0 and 80 must produce no error. Passing 22 or 34 must surface the error from `dxj(-2147024809)`, and passing 12 the error from `dxj(-2147024882)`. `CopyStringNChecked` with a truncating count must still return 80, and `CopyCharsChecked` with an undersized destination must still throw. The existing tests for `CopyStringChecked` and `CopyStringNChecked` should keep passing unchanged.

@@ -335,13 +335,12 @@
     }
 
     /// <summary>
-    /// Codes 0 and 80 return at once. Every other code reaches the final `dxj` call at the end.
-    /// Code 12 goes there directly, 22 and 34 pass through one earlier `dxj` call first, and any
-    /// other code passes through two.
-    /// </summary>
-    internal static void CopyCharsChecked(char* _S1, ulong _N1, char* _S2, ulong _N)
-    {
-        int result = wmemcpy_s(_S1, _N1, _S2, _N);
+    /// Shared result dispatch for the checked copy helpers. Codes 0 and 80 return at once. Every
+    /// other code reaches the final `dxj` call at the end. Code 12 goes there directly, 22 and 34
+    /// pass through one earlier `dxj` call first, and any other code passes through two.
+    /// </summary>
+    internal static void RaiseCopyError(int result)
+    {
         switch (result)
         {
             case 0:
@@ -361,6 +360,14 @@
         dxj(-2147024882);
     }
 
+    /// <summary>
+    /// Copies with `wmemcpy_s` and hands the result code to `RaiseCopyError`.
+    /// </summary>
+    internal static void CopyCharsChecked(char* _S1, ulong _N1, char* _S2, ulong _N)
+    {
+        RaiseCopyError(wmemcpy_s(_S1, _N1, _S2, _N));
+    }
+
     internal static void ThrowOutOfMemory()
     {
         dxj(-2147024882);
@@ -419,29 +426,13 @@
     }
 
     /// <summary>
-    /// Same result dispatch as `CopyCharsChecked`, except the `wcsncpy_s` code is returned. That
-    /// can only happen on the 0/80 path or after the `dxj` calls return.
+    /// Checks the `wcsncpy_s` code through `RaiseCopyError` and then returns it. That can only
+    /// happen on the 0/80 path or after the `dxj` calls return.
     /// </summary>
     internal static int CopyStringNChecked(char* _Dest, ulong _SizeInChars, char* _Source, ulong _Count)
     {
         int result = wcsncpy_s(_Dest, _SizeInChars, _Source, _Count);
-        switch (result)
-        {
-            case 0:
-            case 80:
-                return result;
-            case 12:
-                break;
-            case 22:
-            case 34:
-                dxj(-2147024809);
-                break;
-            default:
-                dxj(-2147467259);
-                dxj(-2147024809);
-                break;
-        }
-        dxj(-2147024882);
+        RaiseCopyError(result);
         return result;
     }
 
@@ -535,28 +526,11 @@
     }
 
     /// <summary>
-    /// Same result dispatch as `CopyCharsChecked`, applied to `wcscpy_s`, with nothing returned.
+    /// `RaiseCopyError` applied to the `wcscpy_s` code, with nothing returned.
     /// </summary>
     internal static void CopyStringChecked(char* _Dst, ulong _SizeInChars, char* _Src)
     {
-        int result = wcscpy_s(_Dst, _SizeInChars, _Src);
-        switch (result)
-        {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                break;
-            case 22:
-            case 34:
-                dxj(-2147024809);
-                break;
-            default:
-                dxj(-2147467259);
-                dxj(-2147024809);
-                break;
-        }
-        dxj(-2147024882);
+        RaiseCopyError(wcscpy_s(_Dst, _SizeInChars, _Src));
     }
 
     internal static void PlacementDeleteCharPointer(void* memory, char** place)
@@ -1151,29 +1125,13 @@
     }
 
     /// <summary>
-    /// Identical dispatch to `CopyStringNChecked`. `wcsncpy_s` codes 0 and 80 return, and all
-    /// others end at the final `dxj`.
+    /// Identical to `CopyStringNChecked`. The `wcsncpy_s` code goes through `RaiseCopyError` and
+    /// is then returned.
     /// </summary>
     internal static int CopyPathNChecked(char* _Dest, ulong _SizeInChars, char* _Source, ulong _Count)
     {
         int result = wcsncpy_s(_Dest, _SizeInChars, _Source, _Count);
-        switch (result)
-        {
-            case 0:
-            case 80:
-                return result;
-            case 12:
-                break;
-            case 22:
-            case 34:
-                dxj(-2147024809);
-                break;
-            default:
-                dxj(-2147467259);
-                dxj(-2147024809);
-                break;
-        }
-        dxj(-2147024882);
+        RaiseCopyError(result);
         return result;
     }
 
